The code that turns a source file into its stub tree is harder to follow than the job needs. The same exception construction is spelled out twice, the steps from a path to a clean cache entry are written separately for start-up and for refresh, and the pass over method bodies carries a chain of early exits, one of which can never apply. Simplify this so each rule is stated once and the stubbing steps read in order. Stub text, hashes, and the way each path stores its entry must stay exactly as they are, since this is a readability change only.

The stubbing code does three jobs in one stretch: it builds the syntax nodes that stand in for real bodies, it decides which bodies qualify, and it runs the replacement passes. I want the method to show only the passes, with the other two jobs stated once elsewhere in the class. Nothing a caller receives should change, so every step has to be checked against the text it produces.

The clearest duplication is in the stand-in nodes. The throw statement and the throw expression each build an object creation for System.NotImplementedException from a qualified name, give it an empty argument list, and normalise whitespace with four spaces and CRLF. The two chains differ only in the factory call that wraps the creation. Anyone changing the exception type or its arguments has to change both, and missing one would give expression bodies and block bodies different stubs.

Those nodes are also constant. They depend on neither the source text nor the language version, yet they are rebuilt for every file. Syntax nodes are immutable, so static fields can hold them safely even though the files are processed inside Parallel.ForEach. I build the exception creation once and derive the throw expression and the throw block from it. The motive is clarity; the saved allocations are a small bonus and I make no claim about speed.

Static field initialisers run in textual order, so the shared creation has to be declared before the two fields that use it. I also keep the normalisation on the statement and on the expression, not on the shared creation alone. The spacing between the throw keyword and new comes from normalising the outer node, and the hash is computed from the stub text, so a lost space would matter twice.

I store the finished block and not the bare statement because both consumers wrap the statement in a block straight away. The method pass calls WithBody with such a block, and the last pass returns one for every BlockSyntax it finds. Sharing the block removes that second repetition as well.

Next come the early exits in the method pass. The lambda returns the old node when the method contains an arrow clause, when it has no body or is extern, when its parent is an interface, and when its parent is an implicit array creation. The last test cannot succeed: the nodes being visited are BaseMethodDeclarationSyntax, and a method declaration never sits directly under an array creation expression. It can go without affecting any input.

The three remaining tests are really a selection, so I move them into a predicate and filter the nodes before ReplaceNodes sees them. Returning the old node from the replacement lambda and never selecting the node yield the same text, because in both cases the declaration stays as it was. Method declarations do not nest inside one another, as local functions are a different node kind, so filtering one out cannot hide another. The replacement lambda then shrinks to a single WithBody call.

It is tempting to go further and drop the method pass altogether, since the last pass replaces every remaining block anyway. I decide against that. Initializer removal runs between the two, and the method pass determines which initializers are still in the tree when it starts. Removing the pass, or loosening its conditions for interfaces or extern methods, would give that step a different tree to work on and could alter the stub. A readability change should not take that risk.

For the same reason the arrow rule keeps its full breadth. The present comment says an arrow expression is handled by the previous replacement, which covers only expression-bodied members. A method with an ordinary block that contains an expression-bodied local function is skipped here too, and its block is replaced by the last pass. I keep the test and word its comment so that this second case is clear.

Take void Run() { DoWork(); } in a class. Today it has no arrow clause, has a body, is not extern and is not in an interface, so it falls through every exit and its body becomes a block holding throw new System.NotImplementedException();. Under the new code the predicate returns true for the same reasons and WithBody receives the shared block with the same statement. The text is identical, and so is the hash taken from it.

Now take int Sum() { int One() => 1; return One() + 1; }. The first pass turns the body of One into the throw expression. The method pass then finds an arrow clause and today returns Sum unchanged; under the new code the predicate rejects it and Sum is equally untouched. In both versions the last pass replaces the outer block of Sum with the throw block, so the local function disappears and the stub is the same.

The other duplication lies between Initialize and GetSyntaxTrees. Both read a file through SafeReadAllText, stub it, and construct a SourceSyntaxTree with the path, false, the hash and the tree. I put that sequence behind one private method taking the path. What the two callers do afterwards differs on purpose: Initialize uses TryAdd, while GetSyntaxTrees assigns through the indexer and adds the entry to its result bag. The storing therefore stays with the callers, and only the construction is shared.

Evaluation order holds there too. Initialize already builds the entry before calling TryAdd, even if the key turns out to be present, and passing the helper call as the argument keeps that. An uncached or dirty file in GetSyntaxTrees is still read once and produces one entry, which goes to both the cache and the bag.

Tests should pin the stub text and hash for a small set of sources: a block-bodied method, an expression-bodied one, the local function case above, an extern declaration, and an interface method with a default body. A further check that a file yields the same hash whether its entry comes from Initialize or is rebuilt in GetSyntaxTrees would guard the shared construction. The expected values should be captured from the present code first, because equality with today's output is the whole contract.

@@ -34,6 +34,33 @@
 {
     internal class DesignTimeCodeBuilderService : IDesignTimeCodeBuilderService
     {
+        /// <summary>
+        /// new System.NotImplementedException(), the creation both stub nodes below are built from.
+        /// It must stay declared before them, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ExpressionSyntax _notImplementedException = SyntaxFactory
+            .ObjectCreationExpression(
+                SyntaxFactory.QualifiedName(
+                    SyntaxFactory.IdentifierName("System"),
+                    SyntaxFactory.IdentifierName("NotImplementedException")))
+            .WithArgumentList(SyntaxFactory.ArgumentList());
+
+        /// <summary>
+        /// Replaces the expression of every expression body. Syntax nodes are immutable, so one
+        /// instance can be shared by all files and threads.
+        /// </summary>
+        private static readonly ThrowExpressionSyntax _throwExpression = SyntaxFactory
+            .ThrowExpression(_notImplementedException)
+            .NormalizeWhitespace(indentation: "    ", eol: "\r\n");
+
+        /// <summary>
+        /// Replaces every block body. It holds the single statement
+        /// throw new System.NotImplementedException();.
+        /// </summary>
+        private static readonly BlockSyntax _throwBlock = SyntaxFactory.Block(
+            SyntaxFactory.ThrowStatement(_notImplementedException)
+                .NormalizeWhitespace(indentation: "    ", eol: "\r\n"));
+
         private readonly IFileSystem _fileSystem;
         private LanguageVersion _languageVersion;
         /// <summary>
@@ -86,8 +113,7 @@
 
                 // Dirty or uncached files are read and stubbed again. The new entry has IsDirty
                 // false and overwrites any old one.
-                var (compiledTree, syntaxHash) = TryCreateSyntaxTreeFromSource(_fileSystem.File.SafeReadAllText(source.Key));
-                var sourceTree = new SourceSyntaxTree(source.Key, false, syntaxHash, compiledTree);
+                var sourceTree = CreateSourceSyntaxTree(source.Key);
                 _syntaxTreeCache[source.Key] = sourceTree;
                 codeReferences.Add(sourceTree);
             });
@@ -117,8 +143,7 @@
             _projectAssembly = projectAssembly;
             Parallel.ForEach(projectAssembly.SourceFiles.Where(f => _fileSystem.Path.IsPathRooted(f.Key)).ToArray(), @file =>
             {
-                var(compiledTree, syntaxHash) = TryCreateSyntaxTreeFromSource(_fileSystem.File.SafeReadAllText(@file.Key));
-                _syntaxTreeCache.TryAdd(file.Key, new SourceSyntaxTree(file.Key, false, syntaxHash, compiledTree));
+                _syntaxTreeCache.TryAdd(file.Key, CreateSourceSyntaxTree(file.Key));
             });
         }
 
@@ -171,22 +196,6 @@
             try
             {
                 var root = syntaxTree.GetRoot();
-
-                // Both nodes render as throw new System.NotImplementedException() with four-space
-                // indentation and CRLF line endings.
-                var throwStatement = SyntaxFactory
-                    .ThrowStatement(
-                        SyntaxFactory.ObjectCreationExpression(
-                            SyntaxFactory.QualifiedName( SyntaxFactory.IdentifierName("System"),
-                                SyntaxFactory.IdentifierName("NotImplementedException"))).WithArgumentList(
-                            SyntaxFactory.ArgumentList())).NormalizeWhitespace(indentation: "    ", eol: "\r\n");
-
-                var throwExpression = SyntaxFactory
-                    .ThrowExpression(
-                        SyntaxFactory.ObjectCreationExpression(SyntaxFactory.QualifiedName(
-                            SyntaxFactory.IdentifierName("System"),
-                            SyntaxFactory.IdentifierName("NotImplementedException"))).WithArgumentList(
-                            SyntaxFactory.ArgumentList())).NormalizeWhitespace(indentation: "    ", eol: "\r\n");
 
                 // Expression bodies are stubbed first, so int Get() => 5; becomes int Get() =>
                 // throw new System.NotImplementedException();.
@@ -194,7 +203,7 @@
                     .ReplaceNodes(
                         root.DescendantNodes()
                             .OfType<ArrowExpressionClauseSyntax>(),
-                        (oldNode, _) => oldNode.WithExpression(throwExpression));
+                        (oldNode, _) => oldNode.WithExpression(_throwExpression));
 
                 // Then block bodies of methods, constructors, operators and destructors are
                 // replaced. For example, void Run() { DoWork(); } becomes void Run() { throw new
@@ -202,33 +211,9 @@
                 var modifiedRoot = arrowsReplacedRoot
                     .ReplaceNodes(
                         arrowsReplacedRoot.DescendantNodes()
-                            .OfType<BaseMethodDeclarationSyntax>(),
-                        (oldNode, _) =>
-                        {
-                            //If there is an arrow expression, it will be handled by the previous ReplaceNodes
-                            if (oldNode.DescendantNodes().OfType<ArrowExpressionClauseSyntax>().Any())
-                            {
-                                return oldNode;
-                            }
-
-                            // Extern, interface, abstract and bodiless partial methods have no body to
-                            // replace and keep their declaration.
-                            if (oldNode.Body == null || oldNode.Modifiers.Any(modifier  => modifier.IsKind(SyntaxKind.ExternKeyword)))
-                            {
-                                return oldNode;
-                            }
-
-                            if (oldNode.Parent?.IsKind(SyntaxKind.InterfaceDeclaration) == true)
-                            {
-                                return oldNode;
-                            }
-
-                            if (oldNode.Parent is ImplicitArrayCreationExpressionSyntax)
-                            {
-                                return oldNode;
-                            }
-                            return oldNode.WithBody(SyntaxFactory.Block(throwStatement));
-                        });
+                            .OfType<BaseMethodDeclarationSyntax>()
+                            .Where(HasStubbableBody),
+                        (oldNode, _) => oldNode.WithBody(_throwBlock));
 
                 // Initializer expressions are removed together with their trivia, unless their
                 // parent is an implicit array creation such as new[] { 1, 2 }.
@@ -247,7 +232,7 @@
                     .ReplaceNodes(
                         modifiedRoot.DescendantNodes()
                             .OfType<BlockSyntax>(),
-                        (oldNode, _) => SyntaxFactory.Block(throwStatement))
+                        (oldNode, _) => _throwBlock)
                     .ToString());
                 return (stubTree, CodeFileHasher.HashCodeFileContent(stubTree.ToString()));
             }
@@ -259,6 +244,40 @@
             return (syntaxTree, 0);
         }
 
+        /// <summary>
+        /// Reads the file and builds a cache entry for it with IsDirty false. Storing the entry is
+        /// left to the caller, because Initialize only fills gaps while GetSyntaxTrees overwrites.
+        /// </summary>
+        private SourceSyntaxTree CreateSourceSyntaxTree(string path)
+        {
+            var (compiledTree, syntaxHash) = TryCreateSyntaxTreeFromSource(_fileSystem.File.SafeReadAllText(path));
+            return new SourceSyntaxTree(path, false, syntaxHash, compiledTree);
+        }
+
+        /// <summary>
+        /// Selects the methods whose block body is replaced before initializers are removed.
+        /// Blocks of methods rejected here are still replaced by the last pass.
+        /// </summary>
+        private static bool HasStubbableBody(BaseMethodDeclarationSyntax method)
+        {
+            // Abstract, bodiless partial and most interface methods have no body to replace, and
+            // extern methods keep their declaration.
+            if (method.Body == null || method.Modifiers.Any(modifier => modifier.IsKind(SyntaxKind.ExternKeyword)))
+            {
+                return false;
+            }
+
+            // Default interface methods do have a body, but it is left to the last pass.
+            if (method.Parent?.IsKind(SyntaxKind.InterfaceDeclaration) == true)
+            {
+                return false;
+            }
+
+            // An arrow clause below a block body belongs to something nested in the method, such as
+            // an expression-bodied local function. Such a method is left to the last pass too.
+            return !method.DescendantNodes().OfType<ArrowExpressionClauseSyntax>().Any();
+        }
+
         private bool IsSourceValid(string path)
         {
             // Unlike IsSourceFile, this also requires the file to exist on disk.
